Sentence rows in ProofContent belong in sets: an answer paper, a translation or an exercise has many. Yet every operation here takes one row or one id, so a caller with a set must loop and work out for itself how far it got.

Let callers create, update and delete several rows, clear several exercises, and look up sentences for several answer papers, TransIds or papers in one call. Writes should run in order, stop at the first failure and report how many succeeded. Lookups should return loaded rows in id order, or null on failure. Repeats count once. Existing methods must behave as today.

The class comment describes the present contract well. Each public method creates a ProofContentDao over the instance's DBContext, passes its arguments through unchanged, and turns an exception into a log line plus false or null. Writes answer with a bool and reads hand back an IQueryable. That is a complete contract for one row or one id, and it says nothing about a group of them.

A group is the natural unit for this data, though. The lookups go by answer paper, by TransId and by paper, and each is meant to give a list of sentences. The service layer calls InsertProofContent with one entity, DeleteProofContent with one id and GetProofContentWordByStuExerId with one id, then copies the result to an array. Anyone storing the sentences of a paper therefore repeats the call for each sentence and has to invent a policy for the case where one of them comes back false.

That policy is where things go wrong. Take five new sentences where the third is refused. With today's methods a plain loop gets true, true, false, true, true, and unless the caller keeps the individual answers it ends up with a paper that has a hole in the middle. With a set call that stops at the first failure the same input gives 2. The first two sentences are stored, the third is the one to look at, and the last two are untouched. One number tells the caller everything it needs to resume.

So I want the write side to return an int rather than a bool. A bool for the whole set would say that something failed without saying where, and the caller would have to query the table to find out. A list of per-item results would carry more, but only if I went on after a failure, and I don't want to. If the context behind the DAO still tracks a refused entity, later saves on the same context would probably fail as well, so carrying on gains little and muddies the outcome.

The other obvious answer is all or nothing. I would need a transaction around the set, and nothing in this class shows how the DAO saves or whether the supplied context already takes part in one. Wrapping it blindly could change behaviour for callers that share a context between several business objects. I prefer to state plainly in the class comment that earlier items are not undone, and to leave a real transaction to whoever owns the context.

Four writes need the same walk: insert, update, delete by row id and delete by exercise. Three reads need another. I put each walk in one private helper, WriteEach and ReadEach, and let the public methods supply only the DAO call and the label for the log. Writing seven loops by hand would mean seven chances for the stopping rule or the count to drift. The helpers also create a single ProofContentDao for the whole set, where a loop over the existing methods creates one for each item.

The new public methods could instead call the existing single ones in a loop, which would reuse their error handling. But a false from those covers both a refused write and an exception, and each read would give back a query that has not run yet. Going to the DAO directly lets the helper catch an exception once, log it under the name of the method the caller really used, and stop there.

There is a trap in taking an IEnumerable. A caller may well pass a query built on the same context, for example ids selected from an earlier lookup. Writing rows while that query is still open can fail on a single connection, so WriteEach copies the input with ToList before the first write. The copy is made inside the try block, so a failing input query or a null argument is logged and gives 0, in keeping with how the rest of the class treats exceptions.

Repeats need a rule too. Deleting ids 4, 4 and 9 one by one today probably gives true, false, true, since the second 4 has nothing left to delete. With a stop at the first failure that second 4 would keep 9 from being deleted at all. Applying Distinct first sends 4 and 9, and the answer is 2. The price is that a caller must compare the count with the number of distinct items, so the documentation comments on the write methods say so.

The same rule applies to entities. Unless ProofContent defines its own equality, Distinct compares references, so two separate objects holding the same text are both inserted, while one object listed twice is inserted once. I think that is what a caller would expect, because a second insert of the same tracked object is more likely a mistake than a wish for two rows.

For the reads I return a List rather than an IQueryable. Joining several DAO queries into one would keep it composable, but it would lose any guarantee about the order of the ids and would push execution back out of the try block. ReadEach runs each query as it goes. For answer papers 7, 3 and 7 the caller gets the rows of 7 followed by the rows of 3. An empty set of ids gives an empty list, which is distinct from null. It does cost one query for each distinct id, which is acceptable for a class or a handful of papers but not for thousands.

On failure a read gives null and not the rows collected so far. This differs from the writes on purpose. A partial list looks exactly like a complete one, and the caller has no count to warn it, whereas a write has already changed the table and its count must survive the exception. That is why the counter in WriteEach is declared outside the try block and returned after the catch.

Nothing changes for existing callers. The new methods have plural names of their own, so no existing call becomes ambiguous, and the service's three calls bind to the same members as before. The class comment does have to change, because it claims that every public method passes its arguments straight through and that every read gives an IQueryable. The one new import is System.Collections.Generic.

One point still has to be checked in the DAO: whether deleting by an exercise that has no sentences answers true or false. If it is false, the run over several exercises stops there, and the caller sees it in the count. Tests should pin down the refusal in the middle giving 2 with the later items untouched, an exception on the second item giving 1, the repeated id, a query passed as input, null input giving 0 for a write and null for a read, and the row order for 7, 3, 7.

@@ -1,12 +1,19 @@
 /*
  * Business layer for ProofContent rows: each public method creates a ProofContentDao over the
- * instance's DBContext and passes its arguments through unchanged. On an exception it logs the
- * message with a method label and the class name, then returns false or null. Write methods report
- * success as a bool, while read methods hand back IQueryable results for the caller to filter,
- * page or enumerate. The context comes from DBContextManager or from the caller, and all DAOs made
- * by one instance share it.
+ * instance's DBContext. The context comes from DBContextManager or from the caller, and all DAOs
+ * made by one instance share it.
+ *
+ * Methods for one row or one id pass their arguments through unchanged. On an exception they log
+ * the message with a method label and the class name, then return false or null. Writes report
+ * success as a bool, while reads hand back IQueryable results for the caller to filter, page or
+ * enumerate.
+ *
+ * Methods for a set take each distinct item once, in the order given. Writes stop at the first
+ * failure and return how many items succeeded; those items are not undone. Reads return a loaded
+ * list, or null if any lookup throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysDao.ProofCentent;
@@ -49,6 +56,71 @@
 
         #endregion
 
+        #region Batch
+        /// <summary>
+        /// 按顺序逐条写入，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="write"></param>
+        /// <param name="methodName"></param>
+        /// <returns>成功的条数</returns>
+        private int WriteEach<T>(IEnumerable<T> items, Func<ProofContentDao, T, bool> write, string methodName)
+        {
+            int written = 0;
+            try
+            {
+                ProofContentDao mProofContentDao = new ProofContentDao(DBContext);
+                // Copied first, because items may itself be a query on DBContext that must not
+                // stay open during the writes.
+                foreach (T item in items.Distinct().ToList())
+                {
+                    if (!write(mProofContentDao, item))
+                    {
+                        // Going on would leave a gap that the count could not show.
+                        break;
+                    }
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Items written before the exception are not undone, so the count is still
+                // returned.
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// 按顺序逐个ID查询，合并为一个列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="read"></param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private List<ProofContent> ReadEach(IEnumerable<int> ids, Func<ProofContentDao, int, IQueryable<ProofContent>> read, string methodName)
+        {
+            try
+            {
+                ProofContentDao mProofContentDao = new ProofContentDao(DBContext);
+                List<ProofContent> mProofContents = new List<ProofContent>();
+                foreach (int id in ids.Distinct().ToList())
+                {
+                    // AddRange enumerates the query here, so its exceptions reach the catch below.
+                    mProofContents.AddRange(read(mProofContentDao, id));
+                }
+                return mProofContents;
+            }
+            catch (Exception ex)
+            {
+                // A partial list would look complete to the caller, so none is returned.
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return null;
+            }
+        }
+
+        #endregion
+
         #region ProofContent
         /// <summary>
         /// 创建ProofContent
@@ -74,6 +146,16 @@
         }
 
         /// <summary>
+        /// 批量创建ProofContent，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="proofContents"></param>
+        /// <returns>成功创建的条数，重复的对象只计一次</returns>
+        public int InsertProofContents(IEnumerable<ProofContent> proofContents)
+        {
+            return WriteEach(proofContents, (dao, item) => dao.InsertProofContent(item), "InsertProofContents");
+        }
+
+        /// <summary>
         /// 更新ProofContentn内容
         /// </summary>
         /// <param name="m_ProofContent"></param>
@@ -90,6 +172,16 @@
                 WriteSysLog.PrintLog(ex.Message, "UpdateProofContent", className);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 批量更新ProofContent，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="proofContents"></param>
+        /// <returns>成功更新的条数，重复的对象只计一次</returns>
+        public int UpdateProofContents(IEnumerable<ProofContent> proofContents)
+        {
+            return WriteEach(proofContents, (dao, item) => dao.UpdateProofContent(item), "UpdateProofContents");
         }
 
         /// <summary>
@@ -110,6 +202,16 @@
                 WriteSysLog.PrintLog(ex.Message, "DeleteProofContent", className);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 批量删除ProofContent，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="proofContentIds"></param>
+        /// <returns>成功删除的条数，重复的ID只计一次</returns>
+        public int DeleteProofContents(IEnumerable<int> proofContentIds)
+        {
+            return WriteEach(proofContentIds, (dao, id) => dao.DeleteProofContent(id), "DeleteProofContents");
         }
 
         /// <summary>
@@ -134,6 +236,16 @@
         }
 
         /// <summary>
+        /// 根据多个考试编号删除备选句子表，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="ExerIds"></param>
+        /// <returns>成功处理的考试个数（不是句子条数），重复的编号只计一次</returns>
+        public int DeleteProofContentByExerIds(IEnumerable<int> ExerIds)
+        {
+            return WriteEach(ExerIds, (dao, id) => dao.DeleteProofContentByExerId(id), "DeleteProofContentByExerIds");
+        }
+
+        /// <summary>
         /// 删除修改备选表的内容
         /// </summary>
         /// <param name="ExerId"></param>
@@ -198,6 +310,16 @@
         }
 
         /// <summary>
+        /// 根据多个学生答卷ID查询句子，按ID的顺序排列
+        /// </summary>
+        /// <param name="stuExerIds"></param>
+        /// <returns>已加载的列表，出错时为null</returns>
+        public List<ProofContent> GetProofContentWordByStuExerIds(IEnumerable<int> stuExerIds)
+        {
+            return ReadEach(stuExerIds, (dao, id) => dao.GetProofContentWordByStuExerId(id), "GetProofContentWordByStuExerIds");
+        }
+
+        /// <summary>
         /// 根据TransId查询句子
         /// </summary>
         /// <param name="TransId"></param>
@@ -220,6 +342,16 @@
 
 
         /// <summary>
+        /// 根据多个TransId查询句子，按ID的顺序排列
+        /// </summary>
+        /// <param name="TransIds"></param>
+        /// <returns>已加载的列表，出错时为null</returns>
+        public List<ProofContent> GetProofContentWordByTransIds(IEnumerable<int> TransIds)
+        {
+            return ReadEach(TransIds, (dao, id) => dao.GetProofContentWordByTransId(id), "GetProofContentWordByTransIds");
+        }
+
+        /// <summary>
         /// 根据试卷ID查询句子列表
         /// </summary>
         /// <param name="ProofId"></param>
@@ -240,6 +372,16 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个试卷ID查询句子列表，按ID的顺序排列
+        /// </summary>
+        /// <param name="ProofIds"></param>
+        /// <returns>已加载的列表，出错时为null</returns>
+        public List<ProofContent> GetProofContentWordByProofIds(IEnumerable<int> ProofIds)
+        {
+            return ReadEach(ProofIds, (dao, id) => dao.GetProofContentWordByProofId(id), "GetProofContentWordByProofIds");
+        }
+
 
 
 
